When a synchronous wait on a task misbehaves, nothing records what happened. A fault surfaces only as an exception, with no hint of how long the wait took, how many callbacks the pumping loop ran, or that queued callbacks were dropped when the loop gave up. A wait started while another synchronous wait is already pumping on the same thread blocks the outer loop, and nothing says so either. I want trace output for the start of a nested wait, for how each wait ends, and for faults. Callers should still see the same results and exceptions.

Both WaitSynchronously overloads follow the same pattern. They install a SingleThreadContext, post the state object's RunContinuation to it, and call RunMessageLoop. The loop dequeues callbacks one at a time and runs them outside the lock. It stops when OnStopRequested sets stopRequested. If a callback leaves a pending exception on the context, the loop throws an AggregateException right after that callback returns. The finally block then restores the previous context. None of these steps leaves a trace. That is a problem for a helper whose job is to block a thread. When it hangs, takes too long, or throws, the only evidence is the exception itself.

I see three gaps, each tied to what this file does. The first is that when the loop throws, everything still in the queue is silently dropped. That includes at least the stop request that RunContinuation's finally posted. The second is that nobody learns how long a wait took or how much work was pumped through it. The third is re-entrancy. If previous is already a SingleThreadContext, an outer RunMessageLoop is sitting lower on this same thread's stack. That outer loop cannot dispatch anything until the inner loop stops, which is a classic way to build a deadlock.

I will use System.Diagnostics.Trace. It is standard library, it costs nothing without listeners, and it adds no dependency. The context gains a dispatchedCount that is incremented each time the loop runs a callback, plus a getter for it. It also gains a private GetQueuedCount that reads the queue size under the same lock Post uses. The loop runs on a single thread, so a plain increment is enough for the counter. The queue, however, can still receive Posts from other threads, so reading its count needs the lock. Just before the existing throw, the loop calls Trace.TraceError with the pending exception's type name, the number of callbacks dispatched, and the number still queued. The throw itself does not change: same message from StringPool, same inner exception. Callers observe the same exceptions as before.

In each WaitSynchronously I start a Stopwatch and set a completed flag once RunMessageLoop returns normally. In the finally, after the previous context is restored, a shared helper logs "completed" or "failed", the elapsed milliseconds, the dispatched count, and the managed thread id. The log goes through Trace.WriteLine with a "TaskSyncExtensions" category. Putting this in the finally means it also covers a failure that came from some other posted callback, not only the awaited task. That is why the flag is labelled failed rather than faulted. A second helper runs before the new context is installed. If previous is a SingleThreadContext, it emits Trace.TraceWarning about a nested wait. The two overloads share both helpers, so their wording cannot drift apart.

I also considered a different fix: capturing the task's full AggregateException instead of the single exception that await rethrows. That would change what callers catch, so it is outside the scope of diagnostics. The cheaper alternative of logging inside RunContinuation's catch would miss the abandoned-queue count. Only the loop knows that count at the moment it gives up.

Here are two examples with the new lines. Waiting on an already completed task dispatches RunContinuation, whose finally posts the stop, and then dispatches OnStopRequested. The trace reads roughly "WaitSynchronously: completed after 0 ms, 2 callback(s) dispatched on thread 1." Today the same call prints nothing. Waiting on a task that is already faulted with InvalidOperationException dispatches only RunContinuation, which stores the exception and posts the stop. The async void rethrow is probably posted to the context as well. The error trace then reports System.InvalidOperationException after 1 callback(s) with 2 queued callback(s) that will not run. After that comes "failed after 0 ms, 1 callback(s) dispatched", and then the unchanged AggregateException.

For edge cases, the pending exception is never null where the trace reads it, because it sits inside the existing null check. The Stopwatch is stopped inside the helper, so the elapsed time includes restoring the context, which is negligible. The nested-wait check uses the previous context as captured and runs before anything else changes, so a wait that is not nested stays silent.

A test should attach a listener and check four things: the completed message and dispatch count for a finished task, the error line plus the failed message for a faulted task, the warning when one WaitSynchronously is called from inside a callback pumped by another, and that the thrown AggregateException and returned results are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,6 +86,22 @@
 
 		public void RequestStop()  {
 			this.Post(this.OnStopRequested,null);
+		}
+
+		private int dispatchedCount;
+
+		/// <summary>
+		/// Number of callbacks the loop has run so far; read on the loop's own thread.
+		/// </summary>
+		public int GetDispatchedCount()  {
+			return this.dispatchedCount;
+		}
+
+		private int GetQueuedCount()  {
+			lock (this.queue)
+			{
+				return this.queue.Count;
+			}
 		}
 
 		/// <summary>
@@ -103,9 +120,13 @@
 				}
 				if (task != null)
 				{
+					this.dispatchedCount++;
 					task.Item1(task.Item2);
 					if (this.GetPendingException() != null)
 					{
+						// Everything still queued, including the stop request, is dropped when the loop throws.
+						Trace.TraceError("WaitSynchronously: awaited task faulted with {0} after {1} callback(s); {2} queued callback(s) will not run.",
+							this.GetPendingException().GetType().FullName, this.dispatchedCount, this.GetQueuedCount());
 						throw new AggregateException(StringPool.GetString(744462587),
 							this.GetPendingException());
 					}
@@ -187,15 +208,20 @@
 		state.Task=task;
 		SynchronizationContext previous=SynchronizationContext.Current;
 		state.Context=new SingleThreadContext();
+		TraceWaitStarting(previous);
 		SynchronizationContext.SetSynchronizationContext(state.Context);
+		Stopwatch elapsed=Stopwatch.StartNew();
+		bool completed=false;
 		try
 		{
 			state.Context.Post(state.RunContinuation,null);
 			state.Context.RunMessageLoop();
+			completed=true;
 		}
 		finally
 		{
 			SynchronizationContext.SetSynchronizationContext(previous);
+			TraceWaitFinished(state.Context,elapsed,completed);
 		}
 	}
 	public static T WaitSynchronously<T>(this Task<T> task)  {
@@ -203,19 +229,42 @@
 		state.task=task;
 		SynchronizationContext previous=SynchronizationContext.Current;
 		state.context=new SingleThreadContext();
+		TraceWaitStarting(previous);
 		SynchronizationContext.SetSynchronizationContext(state.context);
+		Stopwatch elapsed=Stopwatch.StartNew();
+		bool completed=false;
 		try
 		{
 			// The result stays default(T) unless the awaited task succeeds.
 			state.result=default(T);
 			state.context.Post(state.RunContinuation,null);
 			state.context.RunMessageLoop();
+			completed=true;
 		}
 		finally
 		{
 			SynchronizationContext.SetSynchronizationContext(previous);
+			TraceWaitFinished(state.context,elapsed,completed);
 		}
 		T result=state.result;
 		return result;
 	}
+
+	/// <summary>
+	/// A wait started from inside another wait's loop blocks that outer loop until this one stops.
+	/// </summary>
+	private static void TraceWaitStarting(SynchronizationContext previous)  {
+		if (previous is SingleThreadContext)
+		{
+			Trace.TraceWarning("WaitSynchronously: nested wait on thread {0}; the outer loop is blocked until this one stops.",
+				Thread.CurrentThread.ManagedThreadId);
+		}
+	}
+
+	private static void TraceWaitFinished(SingleThreadContext context,Stopwatch elapsed,bool completed)  {
+		elapsed.Stop();
+		Trace.WriteLine(string.Format("WaitSynchronously: {0} after {1} ms, {2} callback(s) dispatched on thread {3}.",
+			completed ? "completed" : "failed", elapsed.ElapsedMilliseconds, context.GetDispatchedCount(),
+			Thread.CurrentThread.ManagedThreadId), "TaskSyncExtensions");
+	}
 }
